Once a card thumbnail has asked for a preview, its owner is stuck with the answer. There is no way to withdraw the request, so a late texture still overwrites what is shown. When a second preview is requested, an older one can land last and win. Owners also cannot tell when the wait ends, because the only notification is raised while the thumbnail still says it is waiting. Let owners withdraw pending requests, optionally have a new request supersede earlier ones, and be notified whenever waiting starts or ends. Requests made as they are today must keep behaving the same.

RequestThumbnail sets WaitingForThumbnail to true, asks the preview manager for a texture and hooks OnRequestThumbnailResponse onto the returned promise. That handler does two things unconditionally: it passes the texture to SetTexture and then sets WaitingForThumbnail to false. Nothing ties a response to the request that produced it, and that is the root of the gap. The thumbnail cannot tell a wanted answer from one its owner has stopped caring about.

Take two requests on one instance, A at maxSize 512 and then B at maxSize 1024. If A answers first, its texture is stored and the flag goes to false while B is still being rendered. If B answers first, B is stored and A then overwrites it, so the thumbnail ends up holding the 512 version even though 1024 was asked for last. An owner who has lost interest in both has no call to make at all.

The second half of the need is notification. The handler calls SetTexture before it clears the flag, and onThumbnailChanged is raised when the texture is replaced, so a listener that reads WaitingForThumbnail inside that event still sees true. The export card data subscribes to this event and combines the waiting flags of its four thumbnails into one answer, so it is exactly the sort of owner that wants to know when the last wait is over. A response that carries the texture already held is worse still: it probably replaces nothing, and then nothing is raised.

Withdrawing makes that gap more pressing. Ending a wait early leaves the texture alone, so onThumbnailChanged has no reason to fire, and a busy indicator driven by the flag would simply stay on. That is why I treat the two as one feature: a way to end the wait, and an event, onWaitingChanged, that says it started or ended.

To recognise stale responses I give CardThumbnail an integer, requestGeneration, starting at 0. Each request captures the current value and its response handler compares that value with the field. CancelRequests raises the field by one and sets the flag to false, so everything issued earlier no longer matches. A counter of outstanding requests is the obvious alternative, but it only works if every promise eventually answers. Requests for one side share a preview id, and the manager may well let a later request with that id displace an earlier one. A count could then stay above zero forever, while a generation comparison does not depend on old answers arriving.

For superseding, I add an optional last parameter, replacePending, defaulting to false. Making the latest request always win would be tidier, but it would alter what existing callers get when they overlap requests, because intermediate textures would stop appearing. With the default, no generation changes between two requests, so both responses match, both are stored and the first one ends the wait, just as now. Calls that pass the present arguments still compile.

With replacePending true on B, A holds generation 0 and B holds 1. When A answers, 0 is compared with 1, the handler returns, and neither the texture nor the flag moves. When B answers, its texture is stored and the flag goes to false. The order of arrival no longer matters: if B comes first, A is dropped afterwards. An owner could get nearly the same by cancelling and then requesting, but the flag would dip to false and back and listeners would hear an end and a start that mean nothing. Raising only the generation keeps the flag true throughout.

The event belongs in the setter of WaitingForThumbnail, not beside each assignment. The setter is protected, so any subclass that writes the flag gets the notification without having to remember it. I raise it only when the value really differs. A second overlapping request therefore sets true over true silently, and CancelRequests on an idle thumbnail says nothing. The getter keeps its meaning and visibility. A response still stores its texture first, so when onWaitingChanged announces the end of a wait, both the flag and the texture are settled.

Raising an event at the start of a request opens the door to listeners that call back in. If one calls CancelRequests from the very notification that a wait has begun, the request about to be sent should count as withdrawn. Capturing the generation before assigning the flag guarantees that: the request carries 0, the field becomes 1, and its response is dropped. Capturing it afterwards would give the request the new value, and its texture would be stored although the owner had cancelled.

The same care applies inside the response handler. SetTexture can reach a listener that immediately issues a replacing request. The flag is already true then, and clearing it unconditionally on return would end the wait of the newer request. So I compare the generation again after storing and clear the flag only if it still matches. If the listener cancelled instead, the flag is already false and there is nothing left to do. A listener that makes a plain request there leaves the generation alone, so the flag is cleared as it is today.

Withdrawal is deliberately limited to this thumbnail. RequestThumbnail hands the manager's promise back so that others can chain on it, and those callers may still want the texture. I neither reject that promise nor destroy a dropped texture, since someone else could be holding it. Whether the manager has a way to stop rendering would have to be checked, and it is not needed here: the cost of a withdrawn request is some wasted rendering. The summary on CancelRequests should say so, to keep anyone from reading it as an abort. It also gives owners a way out when an answer never comes, because the flag would otherwise stay true.

Two comments stop being accurate and need attention. The header says that each returned texture is stored, which now holds only for requests that have not been withdrawn. The remark above request.Done says the handler always stores and clears, so it has to mention the withdrawn case.

Tests should use promises resolved by hand. They should pin down that a response after CancelRequests leaves the texture alone, that a replaced request is ignored whichever answer arrives first, and that two default requests still store both textures with the flag clearing on the first. For the event, one ordinary request should raise it exactly twice, with the flag true and then false, including when the returned texture is the one already held. The two listener cases, cancelling as a wait starts and replacing during onThumbnailChanged, deserve a test each, since they depend on statement order that is easily disturbed.

@@ -2,7 +2,8 @@
  * Holds a card preview texture and asks the preview manager to render new ones. The base class
  * falls back to a shared default texture while none is set, and raises onThumbnailChanged whenever
  * the texture is replaced or cleared. The card subclass sends requests to a shared
- * CardPreviewManager and stores each returned texture through the same SetTexture path.
+ * CardPreviewManager and stores each returned texture through the same SetTexture path, unless the
+ * request was withdrawn in the meantime. onWaitingChanged reports when a wait starts or ends.
  */
 using System;
 
@@ -23,6 +24,12 @@
 
         public event Action onThumbnailChanged;
 
+        /// <summary>
+        /// Raised each time WaitingForThumbnail takes a new value, once that value is in place.
+        /// A response stores its texture first, so Texture is already current when it ends a wait.
+        /// </summary>
+        public event Action onWaitingChanged;
+
         protected static CardPreviewManager thumbnailGenerator;
         /// <summary>
         /// Resolved from Core on first use and shared by all thumbnails through the static field.
@@ -58,7 +65,26 @@
 
         protected Texture2D texture;
         protected DateTime lastUpdate;
-        public bool WaitingForThumbnail { get; protected set; }
+
+        private bool waitingForThumbnail;
+        /// <summary>
+        /// True from a request until a response is stored or the request is withdrawn. Setting the
+        /// value already held does not notify listeners.
+        /// </summary>
+        public bool WaitingForThumbnail {
+            get {
+                return waitingForThumbnail;
+            }
+            protected set {
+                if(value == waitingForThumbnail) {
+                    return;
+                }
+                waitingForThumbnail = value;
+                if(onWaitingChanged != null) {
+                    onWaitingChanged();
+                }
+            }
+        }
 
         public Thumbnail(Texture2D texture = null) {
             this.texture    = texture;
@@ -107,12 +133,31 @@
         private Guid                    frontThumbnailId;
         private Guid                    backThumbnailId;
 
+        /// <summary>
+        /// Each request remembers the value it was made under. Raising it withdraws every earlier
+        /// request, because their responses no longer match.
+        /// </summary>
+        private int                     requestGeneration;
+
         public CardThumbnail(Texture2D texture = null) : base(texture) {
             frontThumbnailId    = Guid.NewGuid();
             backThumbnailId     = Guid.NewGuid();
         }
 
-        public IPromise<Texture2D> RequestThumbnail(CardInfo card, float maxSize = 512f, CardSide side = CardSide.Front, bool showBleeding = false) {
+        /// <summary>
+        /// Asks the preview manager to render one side of the card and stores the result here.
+        /// </summary>
+        /// <param name="replacePending">
+        /// When true, requests still waiting are withdrawn in favour of this one. When false, every
+        /// response is stored as it arrives and the first one ends the wait.
+        /// </param>
+        public IPromise<Texture2D> RequestThumbnail(CardInfo card, float maxSize = 512f, CardSide side = CardSide.Front, bool showBleeding = false, bool replacePending = false) {
+            if(replacePending) {
+                requestGeneration++;
+            }
+            // Taken before the wait starts, so a listener that cancels during onWaitingChanged
+            // withdraws this request too.
+            int generation          = requestGeneration;
             WaitingForThumbnail     = true;
             Guid thumbnailId        = Guid.NewGuid();
             // A side other than Front or Back keeps the fresh Guid made above.
@@ -126,15 +171,33 @@
             }
 
             var request             = ThumbnailGenerator.RequestPreview(thumbnailId, card, side, maxSize, showBleeding, true);
-            // The response handler stores the texture and clears WaitingForThumbnail. The same
-            // promise is returned so callers can chain on it too.
-            request.Done(OnRequestThumbnailResponse);
+            // The response handler stores the texture and clears WaitingForThumbnail, or does
+            // nothing if the request was withdrawn. The same promise is returned so callers can
+            // chain on it too.
+            request.Done(textureResponse => OnRequestThumbnailResponse(textureResponse, generation));
             return request;
         }
 
-        private void OnRequestThumbnailResponse(Texture2D textureResponse) {
+        /// <summary>
+        /// Withdraws every request still waiting for a response and ends the wait. The texture held
+        /// now stays, and late responses no longer replace it. Rendering is not stopped, and
+        /// promises already returned to callers are left alone.
+        /// </summary>
+        public void CancelRequests() {
+            requestGeneration++;
+            WaitingForThumbnail = false;
+        }
+
+        private void OnRequestThumbnailResponse(Texture2D textureResponse, int generation) {
+            if(generation != requestGeneration) {
+                return;
+            }
             SetTexture(textureResponse);
-            WaitingForThumbnail = false;
+            // A listener may have replaced this request during SetTexture. The wait then belongs
+            // to the newer request and must go on.
+            if(generation == requestGeneration) {
+                WaitingForThumbnail = false;
+            }
         }
     }
 }
